Tool tips are never translated. A form's ToolTip component holds hover texts for its buttons and fields. Collecting a language file writes control texts, combo items and menu entries, but these hover texts are left out. Applying a language also leaves them untouched, so a translated form still shows its tips in the program's own language.

Collecting should write each control's tip into the form's section, and applying a language should replace the tip, just as control texts are handled. The tip's key must not clash with the control's own text key, and controls tagged Ignore must stay excluded.

Both walks in the language class look only at what a control or menu item shows as its own text. `controlsToLangIni` goes through the form's controls and then checks each entry in `components` for a ContextMenuStrip or a MenuStrip. `setLanguage` goes through the controls and then checks components for a ContextMenuStrip only. A ToolTip is also a component, since the designer creates it inside the form's `components` container. Neither loop has a branch for it, and a tip is not stored on the control itself. `ToolTip.GetToolTip(control)` is the only way to reach it. So a tip is never collected and never replaced, and no language file can translate it.

The fix follows the same pattern the file already uses. In the writing loop, a component that is a ToolTip gets its own branch, placed before the MenuStrip check. The branch walks the form's controls recursively and writes every non-empty tip into the form's section. In `setLanguage` an `else if` sits after the ContextMenuStrip block and does the reverse walk, calling `SetToolTip` with the value read back. The reading side uses the `sect` local, so it respects `sectOverride` the way the other lookups do.

The key needs care. The control's own text is already stored under its bare name, so the tip cannot reuse that name. I append ".ToolTip" to the control name and keep the suffix in one private constant shared by both walks. A dot cannot appear in a designer identifier, so no real control name can collide with the new key. I considered giving tips their own section, such as the form name plus a suffix. That splits one form across two sections and would clash with `sectOverride`, which redirects a single section. Keeping everything in the form's section is simpler.

Values go through the existing escaping on both sides. On writing, `cleanValue` turns a CR LF pair into a literal backslash-n. On reading, "\\n" is replaced by "\r\n", exactly as `enumChildrenSetLangIni` restores control texts. A tip "Save and close" on `xButtonOK` is not written at all today. After the change it produces the key `xButtonOK.ToolTip` with the value "Save and close". A language file holding `xButtonOK.ToolTip=Speichern und schließen` then changes the hover text when `setLanguage(this, components)` runs. A two-line tip "Line one\r\nLine two" is stored as "Line one\nLine two", with a literal backslash, and is shown on two lines again after reading.

Several edge cases shape the walks. Controls whose Tag reads "Ignore" in any case are skipped together with their children, matching the existing walks. Unlike `enumChildrenSetLangIni`, the new loops also skip null entries. A control with an empty name is not written or read, because its key would be just ".ToolTip" and every nameless control would share it. Its children are still visited. Only controls that already have a tip are touched on reading, so a stray key in the file cannot add a tip where the form has none. In built-in mode, the three-argument `ReadValue` returns the current tip as its default. Apart from the same backslash-n replacement applied to control texts, the tip stays as it is. When the key is missing, the same fallback keeps the existing text.

The collection writes go through `WriteValue`, so the `overwrite` flag behaves as it does for every other key. A pass with `overwrite` false adds only missing tip keys and keeps existing translations. `collect` passes `overwrite` true, so tips are now written into the grabber file along with everything else.

Callers need no change. Forms already call `setLanguage(this, components)`, and that container is probably where their ToolTip lives. Those forms pick up tip translation automatically, and a form without a ToolTip behaves exactly as before. The doc comment on `setLanguage` currently says only ContextMenuStrip is translated among components. That becomes false, so I correct it to mention tool tips and the key suffix. The `controlsToLangIni` comment does not claim its list is complete, and the new helper documents itself.

A test should build a form with a nested panel holding a named button that has a tip. It should also hold a second control tagged "ignore" with a tip, and a nameless control with a tip. Collecting should produce exactly one `.ToolTip` key, for the button, with any line break escaped. Loading a file with a translated value should change that button's tip, leave the others as they were, and keep the button's own text key working independently.

@@ -173,6 +173,10 @@
 								}
 							}
 						}
+						else if (item is ToolTip)
+						{
+							enumToolTipsToLangIni(sect, (ToolTip)item, f.Controls, overwrite);
+						}
 						else if (item is MenuStrip)
 						{
 							MenuStrip ci = (MenuStrip)item;
@@ -203,6 +207,28 @@
 		}
 
 		/// <summary>
+		/// Tool tip texts are stored in the form's section under the control name followed by this
+		/// suffix, so they never clash with the key holding the control's own text.
+		/// </summary>
+		private const string toolTipSuffix = ".ToolTip";
+
+		/// <summary>
+		/// Writes every tool tip that tip shows over a control, at any depth. Controls tagged
+		/// "Ignore" are skipped with their children; nameless controls and empty tips are not written.
+		/// </summary>
+		private static void enumToolTipsToLangIni(string sect, ToolTip tip, Control.ControlCollection controls, bool overwrite)
+		{
+			foreach (Control c in controls)
+			{
+				if (c == null) continue;
+				if (c.Tag != null && c.Tag.ToString().Equals("Ignore", StringComparison.OrdinalIgnoreCase)) continue;
+				String s = tip.GetToolTip(c);
+				if (!String.IsNullOrEmpty(s) && !String.IsNullOrEmpty(c.Name)) WriteValue(sect, c.Name + toolTipSuffix, cleanValue(s), overwrite);
+				if (c.HasChildren) enumToolTipsToLangIni(sect, tip, c.Controls, overwrite);
+			}
+		}
+
+		/// <summary>
 		/// Keeps a value on one INI line: a CR LF pair becomes a literal backslash-n, which
 		/// enumChildrenSetLangIni turns back into a line break.
 		/// </summary>
@@ -260,8 +286,8 @@
 		/// <summary>
 		/// sectOverride lets a form read another section while keys stay the control names. The
 		/// title drops backslash-n sequences instead of turning them into line breaks. Among
-		/// components only ContextMenuStrip is translated; a MenuStrip is handled when it appears
-		/// among the controls.
+		/// components ContextMenuStrip items and ToolTip texts are translated, the latter keyed by
+		/// control name plus ".ToolTip"; a MenuStrip is handled when it appears among the controls.
 		/// </summary>
 		public static void setLanguage(Form f, IContainer components, string sectOverride=null)//wczytuje nazwy kontrolek z ini
 		{
@@ -287,6 +313,10 @@
 							}
 						}
 					}
+					else if (item is ToolTip)
+					{
+						enumToolTipsSetLang(sect, (ToolTip)item, f.Controls);
+					}
 				}
 			}
 		}
@@ -298,6 +328,23 @@
 			{
 				ToolStripMenuItem mi = ((ToolStripMenuItem)tt);
 				if (mi.DropDownItems != null) foreach (ToolStripItem xtt in mi.DropDownItems) enumMenuChildrens(sect, xtt);
+			}
+		}
+
+		/// <summary>
+		/// Replaces each non-empty tool tip with its translation, restoring escaped line breaks the
+		/// way control texts are restored. A missing key keeps the current tip.
+		/// </summary>
+		private static void enumToolTipsSetLang(string sect, ToolTip tip, Control.ControlCollection controls)
+		{
+			foreach (Control c in controls)
+			{
+				if (c == null) continue;
+				if (c.Tag != null && c.Tag.ToString().Equals("Ignore", StringComparison.OrdinalIgnoreCase)) continue;
+				String s = tip.GetToolTip(c);
+				if (!String.IsNullOrEmpty(s) && !String.IsNullOrEmpty(c.Name))
+					tip.SetToolTip(c, ReadValue(sect, c.Name + toolTipSuffix, s).Replace("\\n", "\r\n"));
+				if (c.HasChildren) enumToolTipsSetLang(sect, tip, c.Controls);
 			}
 		}
 
